The equipped fairy avatars always follow the fairy's level: below its matureLevel the picture is the a avatar, from that level on it is the b avatar. A panel that wants to show what a fairy will grow into, or how it looked when young, has no way to ask for that picture. Let whoever sets up the object in the inspector choose, for all three avatar slots, between following the level as now and always showing one of the two looks. Objects already placed in scenes must keep their present picture without being touched.

Each of the three avatar kinds does the same thing for its own slot. It compares getLevel() with matureLevel on the equipped fairy, and builds a path that starts with Texture/UI/Fairy/eq_fairy_, continues with the fairy's nr and ends in either a_72 or b_72. The comparison is the only thing that decides the letter. The sole inspector field next to this code is textureKind, and it says which slot to read, not which look to show.

So the need comes from a decision that is fixed inside the cases. A fairy with nr 5 at level 3 and matureLevel 10 gives Texture/UI/Fairy/eq_fairy_5a_72, and nothing set on the object can turn that into the b picture. The reverse holds for a grown fairy: at level 10 with matureLevel 10 the comparison is false, the path ends in 5b_72, and the a picture is out of reach for this component.

I want a second inspector field, avatarForm, with three values: byLevel, young and mature. Young always means the a letter, mature always means the b letter, and byLevel runs the comparison that exists today. Three values are needed rather than a checkbox, because a single flag could only express following the level and one forced look, while a preview of the future and a look back are equally sensible for a panel.

The other route that the code suggests is to add more texture kinds, one per slot and look. That means six more members in uiTextureKind and six more cases here, each repeating the same path. It also mixes two questions, which fairy and which look, into one list. uiTextureKind is declared elsewhere and is probably stored by number in scenes, so I prefer to leave it alone. A separate field keeps both choices independent and works with the three avatar kinds as they stand.

The default matters most for compatibility. byLevel is the first member of the enum, so its value is zero, and the field is initialised with default(avatarFormKind) in the same way as textureKind. An object saved before the field exists has no stored value for it, so it comes up as byLevel and follows the level as before. Nobody has to reopen a scene or a prefab.

If I put the new choice into the cases directly, the same three-way decision would appear three times, on top of the comparison that is already written three times. I therefore move the path into getAvatarPath, which takes the slot, and the letter into getAvatarLetter. Each avatar case then becomes one call with its slot number, 0, 1 or 2. The slot is an int, which matches the literals passed to getEqFairy today; I take it that the parameter there is an int as well, and the compiler settles that at once.

With the new lines the first example behaves like this. For nr 5, level 3 and matureLevel 10, byLevel still gives Texture/UI/Fairy/eq_fairy_5a_72, young gives the same path, and mature gives Texture/UI/Fairy/eq_fairy_5b_72. For the second example, at level 10 with matureLevel 10, byLevel and mature both give 5b_72 and young gives 5a_72. I keep the strict less-than, so a fairy exactly at its matureLevel still counts as mature.

A forced look can ask for a picture that the level rule would not have asked for yet. Probably every fairy has both images, since each one can presumably reach its matureLevel, but that is worth checking against the assets. If one is missing, Resources.Load gives null, the material is left without a texture, and the check at the end of Start loads the none image. That is a reasonable result for a preview, so I add no special handling and do not quietly fall back to the other look, which would hide the missing asset.

The field has an effect only on the avatar kinds. The attribute icons, the backgrounds and the terrain do not consult it, and an object with one of those kinds simply ignores whatever is selected. I say so in the comment on the field, because the inspector will show it for every object with this component. The picture is also picked in Start, so changing avatarForm later in play does not swap it. The comment says that too; a live refresh would be a different feature.

The enum sits inside the class, since it only means something together with this component and a nested name cannot collide with a type elsewhere in the program. Its members start in lower case like the field names around it. The explanation of the level rule, with its example path, moves from the first avatar case to getAvatarLetter, where the comparison now lives, and the opening comment of the file gains a sentence about the new choice.

A test should pin the level rule first: one below matureLevel gives a, exactly matureLevel gives b, both with avatarForm left alone. Then it should check that young and mature hold on both sides of that boundary, and that each of the three avatar kinds reads its own slot, best done with three fairies that have different nr values. setTexture is virtual, so a small subclass can record the path it receives without needing the images themselves.

@@ -3,7 +3,9 @@
  * and map data from GlobalVariable. Start builds a Resources path for that kind and hands it to
  * setTexture. The path can lead to an equipped fairy's element icon or avatar, the current map's
  * background, or the terrain of one of the areas reachable next. If the material still has no
- * texture afterwards, the none image is loaded.
+ * texture afterwards, the none image is loaded. For the avatar kinds avatarForm, also set in the
+ * inspector, decides whether the picture follows the fairy's level or always shows its young or
+ * its mature look.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,23 @@
 [Serializable]
 public class GetUITexture : MonoBehaviour
 {
+	/// <summary>
+	/// The look of a fairy avatar. byLevel comes first so that objects without a stored value
+	/// keep following the level.
+	/// </summary>
+	public enum avatarFormKind
+	{
+		byLevel,
+		young,
+		mature
+	}
+	
 	public uiTextureKind textureKind = default(uiTextureKind);
+	/// <summary>
+	/// avatarForm is read by the eqFairy avatar kinds only, and once, when Start picks the
+	/// texture.
+	/// </summary>
+	public avatarFormKind avatarForm = default(avatarFormKind);
 	/// <summary>
 	/// index holds the position of the player's current map in GlobalVariable.mapDatabase, as
 	/// returned by getMapIndex; nextAreaIndex is the area that the chosen path leads to.
@@ -35,25 +53,13 @@
 				this.setTexture(("Texture/UI/Common/attribute_" + GlobalVariable.player.getEqFairy(2).atkElement));
 				break;
 			case uiTextureKind.eqFairy_1_avatar:
-				// A fairy below its matureLevel gets the a avatar and one at or above it gets the
-				// b avatar; fairy nr 5 at level 3 with matureLevel 10 loads
-				// Texture/UI/Fairy/eq_fairy_5a_72.
-				if (GlobalVariable.player.getEqFairy(0).getLevel() < GlobalVariable.player.getEqFairy(0).matureLevel)
-					this.setTexture("Texture/UI/Fairy/eq_fairy_" + GlobalVariable.player.getEqFairy(0).nr+"a_72");
-				else
-					this.setTexture("Texture/UI/Fairy/eq_fairy_" + GlobalVariable.player.getEqFairy(0).nr+"b_72");
+				this.setTexture(this.getAvatarPath(0));
 				break;
 			case uiTextureKind.eqFairy_2_avatar:
-				if (GlobalVariable.player.getEqFairy(1).getLevel() < GlobalVariable.player.getEqFairy(1).matureLevel)
-					this.setTexture("Texture/UI/Fairy/eq_fairy_" + GlobalVariable.player.getEqFairy(1).nr+"a_72");
-				else
-					this.setTexture("Texture/UI/Fairy/eq_fairy_" + GlobalVariable.player.getEqFairy(1).nr+"b_72");
+				this.setTexture(this.getAvatarPath(1));
 				break;
 			case uiTextureKind.eqFairy_3_avatar:
-				if (GlobalVariable.player.getEqFairy(2).getLevel() < GlobalVariable.player.getEqFairy(2).matureLevel)
-					this.setTexture("Texture/UI/Fairy/eq_fairy_" + GlobalVariable.player.getEqFairy(2).nr+"a_72");
-				else
-					this.setTexture("Texture/UI/Fairy/eq_fairy_" + GlobalVariable.player.getEqFairy(2).nr+"b_72");
+				this.setTexture(this.getAvatarPath(2));
 				break;
 			// All three background kinds load the same image, the background of the player's
 			// current map.
@@ -94,6 +100,31 @@
 		if (!renderer.material.mainTexture) this.setTexture("Texture/UI/Common/none");
 	}
 	
+	// Builds the Resources path of the avatar for the fairy equipped in the given slot.
+	private string getAvatarPath(int slot)
+	{
+		return "Texture/UI/Fairy/eq_fairy_" + GlobalVariable.player.getEqFairy(slot).nr + this.getAvatarLetter(slot) + "_72";
+	}
+	
+	// The a avatar is the young look and the b avatar the mature one.
+	private string getAvatarLetter(int slot)
+	{
+		switch (avatarForm)
+		{
+			case avatarFormKind.young:
+				return "a";
+			case avatarFormKind.mature:
+				return "b";
+			default:
+				// A fairy below its matureLevel gets the a avatar and one at or above it gets the
+				// b avatar; fairy nr 5 at level 3 with matureLevel 10 loads
+				// Texture/UI/Fairy/eq_fairy_5a_72.
+				if (GlobalVariable.player.getEqFairy(slot).getLevel() < GlobalVariable.player.getEqFairy(slot).matureLevel)
+					return "a";
+				return "b";
+		}
+	}
+	
 	public virtual void setTexture(string path)
 	{
 		// Resources.Load gives null for a path with no asset, which leaves the material without a
